The clock shown during Nobita's speed skill is not tied to the skill's lifetime. It appears a quarter second after the cast. If the skill ends inside that window, the clock still appears afterwards and never goes away. If the skill is cast again while a clock is showing, the old clock is orphaned on the effect layer. After the skill ends, the character also keeps a reference to the finished clock and keeps updating it every frame. The clock should appear only while the skill is active, be replaced cleanly on a recast, and never outlive the skill.

Today `Soul` starts a coroutine through `VTools.WaitInvoke(0.25f, ...)`. When it fires, it creates an `Effect_Clock` on `gameMain.effectLayer` and stores it in `effectClock`. `SoulOver` ends the clock only if `effectClock` is already set, by calling `OverEffect()`. `_Update` feeds `Mathf.Clamp01(soulRemainingTime / soulAllTime)` into the clock whenever `effectClock` is truthy. Nothing keeps a handle on the pending coroutine, and nothing clears `effectClock` once the clock has been ended.

That leaves three gaps. First, suppose `SoulOver` runs before the 0.25 second delay has passed. For a first cast, `effectClock` is still null, so nothing is ended. Then the delayed callback creates a clock anyway. No later `SoulOver` will run for that cast, so the clock stays on the effect layer. Meanwhile `_Update` keeps writing whatever `soulRemainingTime / soulAllTime` now gives, which is probably 0 once the skill is over. Second, suppose `Soul` is called again while a clock exists. The new callback overwrites `effectClock`, and the previous clock is never ended. Third, after a normal `SoulOver`, `effectClock` still points at the ended clock. `OverEffect` probably hands the object back to the factory for reuse, so `_Update` may keep calling `SetVaule` on an object that another owner now holds.

Take a cast followed by `SoulOver` 0.1 seconds later. Under the present lines, the clock appears at 0.25 seconds and remains on screen indefinitely. Under the new lines, `SoulOver` stops the pending coroutine at 0.1 seconds and no clock is ever created. Now take a normal run of 6 seconds. Under the present lines, the clock shows 0.5 at 3 seconds left and is ended at `SoulOver`. After that, `_Update` still calls `SetVaule` each frame because the reference survives. Under the new lines, the reference is null after `SoulOver`, so `_Update` skips the clock entirely.

The fix is to give the clock one owner for its whole lifecycle. I keep the `Coroutine` returned by `StartCoroutine` in a new private field. I pull the creation code out of the lambda into a private `ShowClock` method. I add a private `HideClock` method that does three things: it stops any pending coroutine and clears its handle, it calls `OverEffect()` on an existing clock, and it sets `effectClock` to null. `SoulOver` calls `HideClock` in place of its inline check. `Soul` calls `HideClock` right after counting the use, so a recast first retires the previous clock or cancels a pending one, and then schedules a fresh one. The delayed lambda clears the coroutine handle before calling `ShowClock`. That way a later `HideClock` never stops a coroutine that has already finished.

Another option the code suggests is to check inside the delayed lambda whether the skill is still running, for example by testing `soulRemainingTime`. That would depend on how the base class updates that value, which I can only infer. It would also leave the recast case unsolved. Stopping the coroutine explicitly relies only on Unity's `StartCoroutine`/`StopCoroutine` pairing, which is exact. Another option is to simply null `effectClock` in `SoulOver`. That fixes the stale reference but not the clock that appears late or the clock lost on a recast.

`_Init` resets `useSoulCount` for a new round, and the clock state should be reset the same way. I set both `clockCoroutine` and `effectClock` to null there, and I deliberately do not call `OverEffect()`. A clock left from an earlier round has probably already been cleared or recycled along with the effect layer, and ending a recycled object could end someone else's effect. Coroutines started on this component would have stopped if its GameObject was deactivated in between. If it was not deactivated, a stale handle is still harmless, because the next `HideClock` would only stop a coroutine that no longer matters.

The look of the clock does not change. It still appears 0.25 seconds after the cast, on the effect layer, at the character's local position plus `clockPoint`, and it still gets `SetPositionForRole(clockPoint)` and `StartEffect()`. The speed item, the sounds, the soul effect and the skill name event are untouched. The `soulTime` bookkeeping in `_Init` and `_NotUse` is untouched. `_Update` itself needs no change, because its truthiness check now becomes false as soon as the skill ends. I update the comment above the delayed creation to say that a pending clock is cancelled when the skill ends or is recast.

There are a few edge cases. `SoulOver` without any prior `Soul` now runs `HideClock` with nothing to do, which is safe. Two casts inside the 0.25 second window stop the first pending coroutine, so only one clock is created. `SoulOver` called twice calls `OverEffect()` at most once, because the reference is cleared the first time. The `effectClock` truthiness check uses Unity's destroyed-object semantics, so a clock destroyed elsewhere is also skipped safely.

A play-mode test should check four things. Calling `SoulOver` within 0.25 seconds of `Soul` results in no clock on the effect layer after a further half second. Two consecutive `Soul` calls at least 0.25 seconds apart leave exactly one active clock, and the first one has received `OverEffect`. After `SoulOver`, the clock stops receiving `SetVaule` calls. A full cast still shows the clock at `clockPoint` with a rate that decreases toward 0.

@@ -15,11 +15,14 @@
 
     private Effect_Clock effectClock;
     private int useSoulCount = 0;
+    private Coroutine clockCoroutine;
 
     protected override void _Init()
     {
         base._Init();
         useSoulCount = 0;
+        clockCoroutine = null;
+        effectClock = null;
         GameData gameData = GameData.GetInstance();
         GameData.GetInstance().soulTime += gameData.roleDatas[gameData.currectUsedRoleSuffix].roleSkillParams[0];
     }
@@ -35,6 +38,7 @@
     {
         base.Soul();
         useSoulCount++;
+        HideClock();
         GameEventCanter.GetInstance().TriggerEvent_MGame_GUI_ShowSkillName(0);
         AudioManager.Instance().Play(AudioIDManager.Single.nobiSkillCastAudio);
         AudioManager.Instance().PlayLoop(AudioIDManager.Single.nobiSkillingAudio, true);
@@ -48,14 +52,12 @@
         effectObject.StartEffect();
 
         // The clock appears a quarter second after the cast, on the effect layer instead of under
-        // the character, offset from the character's position by clockPoint.
-        StartCoroutine(VTools.WaitInvoke(0.25f, () =>
+        // the character, offset from the character's position by clockPoint. If the skill ends or
+        // is cast again before then, HideClock cancels the pending clock.
+        clockCoroutine = StartCoroutine(VTools.WaitInvoke(0.25f, () =>
         {
-            effectClock = (Effect_Clock)ObjectFactory.CreateObject(clockEffect, gameMain.effectLayer);
-            effectClock.CacheTranform.localPosition = (Vector3)((Vector2)myTransform.localPosition + clockPoint);
-            effectClock.CacheTranform.localScale = Vector3.one;
-            effectClock.SetPositionForRole(clockPoint);
-            effectClock.StartEffect();
+            clockCoroutine = null;
+            ShowClock();
         }));
     }
 
@@ -64,10 +66,32 @@
         base.SoulOver();
         RemoveSpeedItem(GetInstanceID() + "_Soul");
         AudioManager.Instance().StopLoop(AudioIDManager.Single.nobiSkillingAudio);
+        HideClock();
+    }
+
+    private void ShowClock()
+    {
+        effectClock = (Effect_Clock)ObjectFactory.CreateObject(clockEffect, gameMain.effectLayer);
+        effectClock.CacheTranform.localPosition = (Vector3)((Vector2)myTransform.localPosition + clockPoint);
+        effectClock.CacheTranform.localScale = Vector3.one;
+        effectClock.SetPositionForRole(clockPoint);
+        effectClock.StartEffect();
+    }
+
+    // Cancels a clock that is still waiting to appear and ends the one on screen, so no clock
+    // outlives the skill and _Update stops feeding an ended clock.
+    private void HideClock()
+    {
+        if (clockCoroutine != null)
+        {
+            StopCoroutine(clockCoroutine);
+            clockCoroutine = null;
+        }
         if (effectClock)
         {
             effectClock.OverEffect();
         }
+        effectClock = null;
     }
 
     protected override void _Update(float delta)
